Building a module's Ribbon entries only works once. If a module's setup runs again, for example when the module is re-created, every step adds another copy. The category "Dokumenty" ends up twice, its page "Narzędzia" gets a second tab, the group gets a twin, and every button shows up twice. The later copies can never be reached, because lookups take the first match.

Registration should be repeatable. Adding a category, page or group whose key already exists should reuse the existing one. A tagged button that is already registered should not be added again.

Right now every Add method in RibbonManager creates a fresh Ribbon object and attaches it without checking what is already there. AddCategory always adds a new RibbonPageCategory to ribbon.PageCategories. AddPageToCategory always adds a new RibbonPage. AddGroupToCategoryPage always adds a new RibbonPageGroup. AddBarItemToCategoryPageGroup always puts the item into ribbon.Items and links it into the group. The lookups walk the collections and return the first match. So a second registration under the same key produces an entry that is visible in the Ribbon but can never be found again. The file header even states the consequence: when texts are duplicated, the first match wins.

The modules build their entries with a fixed sequence of calls. Dokumenty, for example, calls AddCategory("rpcDokumenty", "Dokumenty"), then AddPageToCategory("rpDokumenty", "Narzędzia", "Dokumenty"), then AddGroupToCategoryPage with "rgcpDokumentyOgolne", then AddBarItemToCategoryPageGroup for its buttons. If that sequence runs a second time, today's code does the following:
- A second "Dokumenty" category is created.
- The second AddPageToCategory resolves the first category, so that category gets a second "Narzędzia" page.
- The group lookup resolves the first page, so a second "rgcpDokumentyOgolne" group lands beside the first.
- Every button is added to ribbon.Items again and linked a second time into the first group.

The user then sees two Narzędzia tabs, an empty twin group, and doubled buttons. An empty extra category also stays around. GetBarItemByTag("PrintDokument") returns only the older button, so disabling it leaves the newer twin enabled.

With the new code the second run leaves the Ribbon unchanged:
- AddCategory finds "Dokumenty" and returns.
- AddPageToCategory finds "Narzędzia" in that category and returns.
- AddGroupToCategoryPage finds the group by name and returns.
- Each tagged button is already known to GetBarItemByTag, so it is not added.

The keys for the duplicate check are the same keys the lookups use: categories and pages by Text, groups by Name, buttons by Tag. That choice is deliberate. An entry that matches a lookup key is exactly the one a later duplicate would be hidden behind. Checking category Name instead would let two categories with the same Text exist, and the second would still be unreachable. Keeping the keys aligned means "already exists" and "can be found" mean the same thing.

To support this I split each private lookup into two methods. FindCategory, FindPage and FindGroup return null when nothing matches. GetCategory, GetPage and GetGroup wrap them and throw the same ArgumentException messages as before. The Add methods need a non-throwing search. Catching ArgumentException from the Get methods to mean "not there" would be awkward. It would also confuse a missing parent with a missing entry.

FindPage and FindGroup take the already resolved parent object rather than the texts. AddPageToCategory resolves the category once, checks it, and adds the page to that same object. AddGroupToCategoryPage does the same with the page. This keeps the parent error behaviour as it is today: a missing category still throws "Brak kategorii Ribbon: …" before anything else happens. GetPage still resolves the category first, so its comment stays true. The only ordering difference is that the parent is looked up before the new object is constructed, which no caller can observe.

An existing category, page or group is reused as it is. A second AddCategory with a different name but the same text keeps the first name. A repeated AddGroupToCategoryPage with a different caption or showCaptionButton does not change the existing group. I prefer that to silently overwriting properties: the task is repeatable registration, not reconfiguration, and the first registration is the one the lookups already treat as authoritative.

Buttons need more care. A module probably creates a new BarItem object each time its setup runs, so comparing object identity would not catch the duplicate. The Tag is what callers use to find buttons again through GetBarItemByTag, so a tagged item whose Tag is already registered is skipped entirely. It is added neither to ribbon.Items nor to the group. Clicks reach the main window through ribbon's ItemClick, so the existing button keeps working.

Untagged items are always added. GetBarItemByTag compares with Equals, so a null Tag would otherwise match the first untagged item in the Ribbon and wrongly suppress unrelated buttons. One consequence should be documented in the comment: if a tag is already registered in a different group, the new item does not appear in the requested group. Tags like "DeleteFirma" or "PrintDokument" are module-specific, so this should not matter in practice.

The existing comment in AddBarItemToCategoryPageGroup stays accurate. A genuinely new item is still put into ribbon.Items before the group lookup, and it still stays there if that lookup throws. Keeping that order avoids changing behaviour the task does not ask about.

The header comment currently says only that first matches win. It needs to say that adding an entry whose key is present reuses the existing entry. The first-match rule now matters only for duplicates created some other way, for example by the designer.

A test should do several things:
- Run a full category, page, group and tagged-button sequence twice and assert that PageCategories, the category's Pages, the page's Groups, the group's ItemLinks and ribbon.Items each keep their counts from the first run.
- Add two untagged items and check that both are kept.
- Call AddPageToCategory with an unknown category and check it still throws "Brak kategorii Ribbon: " plus the text.
- Check that SelectCategory after a repeated setup still selects the single "Narzędzia" page.

@@ -2,7 +2,9 @@
  * Builds module entries in the main window's Ribbon in the order category, page, group, button.
  * Each step finds its parent by walking the Ribbon: categories and pages by Text, groups by Name,
  * and buttons by Tag. A lookup that finds nothing throws ArgumentException, so a parent must be
- * added before its children. When texts are duplicated, the first match wins.
+ * added before its children. Adding an entry whose key is already present reuses the existing
+ * entry instead of creating a second one, so a module may build its entries more than once.
+ * When texts are duplicated elsewhere (for example in the designer), the first match wins.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -24,6 +26,10 @@
 
         public void AddCategory(string name, string text)
         {
+            // A category with this text already exists: keep it as it is, a second one could
+            // never be found by GetCategory anyway.
+            if (FindCategory(text) != null)
+                return;
             RibbonPageCategory category = new RibbonPageCategory();
             category.Name = name;
             category.Text = text;
@@ -32,19 +38,26 @@
 
         public void AddPageToCategory(string pageName, string pageText, string categoryText)
         {
+            RibbonPageCategory category = GetCategory(categoryText);
+            if (FindPage(category, pageText) != null)
+                return;
             RibbonPage page = new RibbonPage();
             page.Name = pageName;
             page.Text = pageText;
-            GetCategory(categoryText).Pages.Add(page);
+            category.Pages.Add(page);
         }
 
         public void AddGroupToCategoryPage(string categoryText, string pageText, string groupName, string groupText, bool showCaptionButton)
         {
+            RibbonPage page = GetPage(categoryText, pageText);
+            // An existing group with this name is reused unchanged, including its text and caption button.
+            if (FindGroup(page, groupName) != null)
+                return;
             RibbonPageGroup group = new RibbonPageGroup();
             group.Name = groupName;
             group.Text = groupText;
             group.ShowCaptionButton = showCaptionButton;
-            GetPage(categoryText, pageText).Groups.Add(group);
+            page.Groups.Add(group);
         }
 
         public void AddBarItemToCategoryPageGroup(string categoryText, string pageText, string groupName, BarItem item)
@@ -52,6 +65,10 @@
             // GetBarItemByTag searches only ribbon.Items, so the item must be registered here as
             // well as linked into the group. If the group lookup below throws, the item stays in
             // ribbon.Items anyway.
+            // A button whose Tag is already registered is not added again, not even to another
+            // group: GetBarItemByTag would keep returning the first one. Untagged items are always added.
+            if (item.Tag != null && GetBarItemByTag(item.Tag) != null)
+                return;
             ribbon.Items.Add(item);
             GetGroup(categoryText, pageText, groupName).ItemLinks.Add(item);
         }
@@ -81,30 +98,54 @@
             return null;
         }
 
-        private RibbonPageCategory GetCategory(string text)
+        private RibbonPageCategory FindCategory(string text)
         {
             foreach (RibbonPageCategory category in ribbon.PageCategories)
                 if (category.Text == text)
                     return category;
-            throw new System.ArgumentException("Brak kategorii Ribbon: " + text);
+            return null;
+        }
+
+        private RibbonPageCategory GetCategory(string text)
+        {
+            RibbonPageCategory category = FindCategory(text);
+            if (category == null)
+                throw new System.ArgumentException("Brak kategorii Ribbon: " + text);
+            return category;
+        }
+
+        private static RibbonPage FindPage(RibbonPageCategory category, string pageText)
+        {
+            foreach (RibbonPage page in category.Pages)
+                if (page.Text == pageText)
+                    return page;
+            return null;
         }
 
         private RibbonPage GetPage(string categoryText, string pageText)
         {
             // The category is resolved first, so a missing category throws its own message before
             // any page is searched.
-            foreach (RibbonPage page in GetCategory(categoryText).Pages)
-                if (page.Text == pageText)
-                    return page;
-            throw new System.ArgumentException("Brak strony Ribbon: " + pageText);
+            RibbonPage page = FindPage(GetCategory(categoryText), pageText);
+            if (page == null)
+                throw new System.ArgumentException("Brak strony Ribbon: " + pageText);
+            return page;
+        }
+
+        private static RibbonPageGroup FindGroup(RibbonPage page, string groupName)
+        {
+            foreach (RibbonPageGroup group in page.Groups)
+                if (group.Name == groupName)
+                    return group;
+            return null;
         }
 
         private RibbonPageGroup GetGroup(string categoryText, string pageText, string groupName)
         {
-            foreach (RibbonPageGroup group in GetPage(categoryText, pageText).Groups)
-                if (group.Name == groupName)
-                    return group;
-            throw new System.ArgumentException("Brak grupy Ribbon: " + groupName);
+            RibbonPageGroup group = FindGroup(GetPage(categoryText, pageText), groupName);
+            if (group == null)
+                throw new System.ArgumentException("Brak grupy Ribbon: " + groupName);
+            return group;
         }
     }
 }
